The header's back arrow always pops the navigation stack of its page. A page shown modally, or one that needs to ask before leaving (for example to confirm discarding changes), has no way to change what the arrow does. Pages should be able to supply their own back action, and the arrow should use it when given. Pages that supply nothing should keep today's pop.

Today the constructor gives the back image a TapGestureRecognizer whose Command is a fixed lambda that awaits Navigation.PopAsync(). Nothing on the bar can change that. The header comment and the class summary both describe the arrow as simply popping the page. On a page pushed modally, PopAsync is the wrong call, because such a page must be dismissed with a modal pop. A page with pending input also cannot step in before it disappears. The only control a page has is ShowBackButton, which hides the arrow entirely. That is all-or-nothing.

I want a bindable ICommand property named BackCommand. When the arrow is tapped, it is read first. If it is null, the tap awaits Navigation.PopAsync() exactly as now. If it is set, the tap executes it instead of popping, and only when CanExecute(null) returns true. I considered making the arrow raise an event, but a command fits the bindable-property style this control already uses and can be bound from a view model in XAML. I also considered executing the command and then still popping, but that would defeat the purpose for modal pages and for confirmation prompts.

The other bindable properties go through ControlProperty.Create with a change callback. BackCommand needs no callback, because its value is only read at tap time and nothing in Refresh depends on it. So I declare it with the plain BindableProperty.Create overload from Xamarin.Forms, which avoids passing a no-op callback. ICommand lives in System.Windows.Input, so that namespace has to be imported. Inside the lambda I copy BackCommand into a local, so a binding change between the null check and Execute cannot cause a null call.

Edge cases: if a page sets a command whose CanExecute is false, the tap does nothing and does not fall back to popping. That is deliberate, since a command that refuses should block leaving. ShowBackButton keeps its role, because a hidden arrow still cannot be tapped. Existing callers do not change. EmptyPage only sets ShowBackButton = false, and the favourites test reads Title from the bar found by name, so neither is affected. Three comments become false and need mending: the header comment at the top, the class summary, and the comment above the gesture recognizer. A test should pin down three cases: tapping with no BackCommand still pops; tapping with a command executes it once and leaves the stack intact; and a command whose CanExecute returns false is neither executed nor followed by a pop.

As an example, take a modal page that sets BackCommand to a command closing it with PopModalAsync. Under the present lines, a tap calls Navigation.PopAsync() on a stack whose page was pushed modally, which is the wrong operation. Under the new lines, the same tap executes the page's command, and PopAsync is never called. For a page that leaves BackCommand at its default of null, such as a plain pushed detail page, both versions await Navigation.PopAsync() and the page returns to the previous one.

@@ -3,19 +3,27 @@
  * step with its bindable properties. Every text, flag and location-type property calls Refresh on
  * change, and Refresh rewrites all the child views at once. The two View properties skip Refresh
  * and place their content straight into the right-hand holder or the bottom holder. The back arrow
- * pops the navigation stack of the page that holds the bar.
+ * runs BackCommand when one is set and otherwise pops the navigation stack of the page that holds
+ * the bar.
  */
+using System.Windows.Input;
 using obsaVel.Models;
 using Xamarin.Forms;
 
 namespace obsaVel.Views.Controls
 {
     /// <summary>
-    /// Page header: back button (pops the page), location icon, title and subtitle, the
-    /// NavigationItems on the right and BottomItem underneath.
+    /// Page header: back button (runs BackCommand or pops the page), location icon, title and
+    /// subtitle, the NavigationItems on the right and BottomItem underneath.
     /// </summary>
     public class CustomNavBar : ContentView
     {
+        /// <summary>
+        /// Optional command for the back arrow. When it is set, tapping the arrow executes it
+        /// (if CanExecute allows) instead of popping the page, so modal pages or pages with
+        /// pending changes can decide how to leave. It is only read on tap and needs no Refresh.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(CustomNavBar), null);
         /// <summary>
         /// Title through NavigationBottomContainerVisible share Refresh, so setting any one of them
         /// reapplies every field. By default the back button and bottom area show and the icon is
@@ -57,13 +65,28 @@
         public bool NavigationBottomContainerVisible { get => (bool)GetValue(NavigationBottomContainerVisibleProperty); set => SetValue(NavigationBottomContainerVisibleProperty, value); }
         public View NavigationItems { get => (View)GetValue(NavigationItemsProperty); set => SetValue(NavigationItemsProperty, value); }
         public View BottomItem { get => (View)GetValue(BottomItemProperty); set => SetValue(BottomItemProperty, value); }
+        public ICommand BackCommand { get => (ICommand)GetValue(BackCommandProperty); set => SetValue(BackCommandProperty, value); }
 
         public CustomNavBar()
         {
-            // The pop uses the bar's own Navigation, so it acts on the stack of the page that
-            // holds the bar. It does not check ShowBackButton; hiding the arrow is what stops the
-            // tap.
-            back.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Navigation.PopAsync()) });
+            // A set BackCommand replaces the pop entirely; if its CanExecute is false the tap does
+            // nothing. Without one, the pop uses the bar's own Navigation, so it acts on the stack
+            // of the page that holds the bar. Neither path checks ShowBackButton; hiding the arrow
+            // is what stops the tap.
+            back.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    var command = BackCommand;
+                    if (command != null)
+                    {
+                        if (command.CanExecute(null))
+                            command.Execute(null);
+                        return;
+                    }
+                    await Navigation.PopAsync();
+                })
+            });
             // The back arrow and items columns size to their content, and the title column takes
             // the space left over.
             var header = new Grid
